UpdateSelectedResponsesAndResponseControl can replace the answers and control values it is given, but it cannot take one away. When an answer no longer applies, the caller has to write something under its key or delete it in a separate step, so a failure in between can leave the two tables out of step. Let a selected update also name response keys and control keys to remove, in the same transaction as the new values. A key that is both removed and given a value keeps the new value. Deleting selected rows on an open connection should likewise accept just the keys. Existing calls must behave as they do today.

UpdateSelectedResponsesAndResponseControl is the partial update: it replaces the keys it is handed and leaves the rest of the respondent's rows alone. Inside one transaction it deletes the selected response rows, inserts the response values, and then does the same pair of steps for the control rows. The hashtable that decides what is deleted is the very one passed on to the insert. That is the gap: every key the method clears is a key it also hands over to be written again, so the method has no way to say "this key should be gone".

A caller who wants an answer gone has two poor choices now. One is to pass the key with some empty value, which probably still leaves a row behind, and a row with an empty value is not the same as an unanswered question. The other is to call DeleteSelectedResponse separately with a hashtable whose values mean nothing. That takes an open connection, and unless the caller arranges its own transaction, the removal and the new values can succeed or fail apart. The comment on the selected update promises that a failure rolls back both tables together, so removal belongs under that same promise.

I want an overload with two more arguments, one collection of response keys and one of control keys. The tables are separate and so are their keys, so a single shared list would either delete from the wrong table or need a rule to tell the two apart. The existing five-argument method stays and forwards with two empty arrays. ResponseWriter calls exactly that form, and an overload leaves its call compiling as it is. Optional parameters would also do at source level, but they would change the signature of a public method for no real gain.

The delete methods need a small change first. Both of them take a Hashtable only to pull out its keys, cast them to string and build placeholders from them. Requiring a hashtable for a removal would mean inventing dummy values. So the statement-building part moves into overloads that accept a collection of string keys, and the hashtable versions just extract their keys and call those. The SQL text and the argument order, respondent id first and then the keys, remain the same. I take ICollection&lt;string&gt; rather than a bare enumerable because the keys are walked twice, once for the placeholders and once for the arguments, and a lazy sequence could give different results each time.

In the transaction I combine the keys of the new values with the keys to remove and delete them in one statement per table, before the insert. Running a second delete for the removed keys would work as well, but it would cost every ordinary five-argument call two extra statements that do nothing. The union also drops duplicates, so a key named on both sides is bound once.

Take respondent 101 with rows q1 = "1", q2 = "2" and q3 = "3", and a call whose response values hold only q1 = "5". At present the delete ends in "Key IN (?)" with the arguments 101 and "q1", the insert writes q1 back as "5", and q2 stays at "2" with no argument available to change that. With q2 named for removal, the delete ends in "Key IN (?,?)" with the arguments 101, "q1" and "q2". The insert still receives only q1, so q1 is "5", q2 is gone and q3 is untouched. The five-argument call still produces the one-placeholder statement, because the union with an empty array is just "q1".

If a key appears both among the new values and among the removals, the value wins, since the delete runs before the insert. That seems the least surprising reading: the caller has supplied an answer, so the answer should be there. It goes in the summary comment so that nobody has to work it out from the order of the steps.

An empty collection yields "Key IN ()", which SQLite accepts and which matches no row. The present code already produces that text for an empty hashtable, so I add no special branch. A null collection is not supported; the comment tells callers to pass an empty one. One cost to keep in mind is that SQLite limits the number of bound arguments in a statement, and removed keys now count towards it along with the replaced ones. For a partial update that is unlikely to matter, and splitting into batches would be a separate concern.

The new delete overloads sit beside the hashtable ones without confusion, because Hashtable does not implement the generic string collection. Only a literal null as the last argument would become ambiguous, and such a call could only have failed at run time before. No stored format changes either, as the columns and the written values are the same as now.

Tests should pin down the mixed case above for both tables, including that an unnamed key and another respondent's row with the same key survive. They should also cover a removal with empty value hashtables, a key given on both sides ending with its new value, and the five-argument form removing nothing beyond what it replaces. A rollback test is worthwhile too: a non-string response control key makes the cast throw after the response step has run, and the removed response row should then still be present.

@@ -3,7 +3,9 @@
  * tables, Response and ResponseControl, and rewrites answer keys to carry table ids taken from the
  * project's survey package. Each public method taking a project id hands an overload taking an
  * open SQLiteConnection to the inherited Perform, so callers can also chain several connection
- * overloads on one connection. Updates delete a respondent's rows and then insert the new values.
+ * overloads on one connection. Updates delete a respondent's rows and then insert the new values;
+ * a selected update does this only for the keys it is given, and can also remove keys that get no
+ * new value, all in one transaction.
  * Answers go in with a value type so reads can turn the stored text back into objects; control
  * values carry no type.
  */
@@ -238,13 +240,21 @@
         }
 
         /// <summary>
+        /// Deletes the respondent's rows for the keys of the hashtable; its values are not used.
+        /// Keys must be strings for Cast.
+        /// </summary>
+        public void DeleteSelectedResponse(SQLiteConnection connection, int respondentId, Hashtable responseValues)
+        {
+            DeleteSelectedResponse(connection, respondentId, responseValues.Keys.Cast<string>().ToList());
+        }
+
+        /// <summary>
         /// Builds one "?" placeholder per key, with respondentId first in the argument list and the
         /// keys after it in the same order. For example, three keys give "IN (?,?,?)" and the
-        /// arguments [respondentId, k1, k2, k3]. Keys must be strings for Cast.
-        /// </summary>
-        public void DeleteSelectedResponse(SQLiteConnection connection, int respondentId, Hashtable responseValues)
-        {
-            var keyList = responseValues.Keys.Cast<string>().ToList();
+        /// arguments [respondentId, k1, k2, k3]. An empty collection deletes nothing.
+        /// </summary>
+        public void DeleteSelectedResponse(SQLiteConnection connection, int respondentId, ICollection<string> keyList)
+        {
             string keys = String.Join(",", keyList.Select(key => "?"));
             var args = new List<object> { respondentId };
             args.AddRange(keyList);
@@ -378,7 +388,14 @@
 
         public void DeleteSelectedResponseControl(SQLiteConnection connection, int respondentId, Hashtable responseControlValues)
         {
-            var keyList = responseControlValues.Keys.Cast<string>().ToList();
+            DeleteSelectedResponseControl(connection, respondentId, responseControlValues.Keys.Cast<string>().ToList());
+        }
+
+        /// <summary>
+        /// Builds its statement like DeleteSelectedResponse, applied to the ResponseControl table.
+        /// </summary>
+        public void DeleteSelectedResponseControl(SQLiteConnection connection, int respondentId, ICollection<string> keyList)
+        {
             string keys = String.Join(",", keyList.Select(key => "?"));
             var args = new List<object> { respondentId };
             args.AddRange(keyList);
@@ -397,22 +414,39 @@
         }
 
         /// <summary>
-        /// Replaces only the keys passed in and leaves the respondent's other rows in place. All
-        /// four steps run in one transaction, so a failure rolls back both tables together.
+        /// Replaces only the keys passed in and leaves the respondent's other rows in place.
         /// </summary>
         public void UpdateSelectedResponsesAndResponseControl(string projectId, int responseId, int respondentId,
             Hashtable responseValues, Hashtable responseControlValues)
         {
+            UpdateSelectedResponsesAndResponseControl(projectId, responseId, respondentId,
+                responseValues, responseControlValues, new string[0], new string[0]);
+        }
+
+        /// <summary>
+        /// Replaces the keys of the two hashtables, removes the rows of the removed keys and leaves
+        /// the respondent's other rows in place. A key that is both removed and given a value ends
+        /// up with the new value. Pass an empty collection when a table has nothing to remove. All
+        /// four steps run in one transaction, so a failure rolls back both tables together.
+        /// </summary>
+        public void UpdateSelectedResponsesAndResponseControl(string projectId, int responseId, int respondentId,
+            Hashtable responseValues, Hashtable responseControlValues,
+            ICollection<string> removedResponseKeys, ICollection<string> removedResponseControlKeys)
+        {
             Perform(projectId, connection =>
             {
                 connection.RunInTransaction(() =>
                 {
-                    DeleteSelectedResponse(connection, respondentId, responseValues);
+                    // Replaced and removed keys go in one delete; only the replaced ones are
+                    // inserted again.
+                    DeleteSelectedResponse(connection, respondentId,
+                        responseValues.Keys.Cast<string>().Union(removedResponseKeys).ToList());
                     // runInTransaction is false because the enclosing RunInTransaction already
                     // covers this insert.
                     InsertResponse(connection, responseId, respondentId, responseValues, false);
 
-                    DeleteSelectedResponseControl(connection, respondentId, responseControlValues);
+                    DeleteSelectedResponseControl(connection, respondentId,
+                        responseControlValues.Keys.Cast<string>().Union(removedResponseControlKeys).ToList());
                     InsertResponseControl(connection, responseId, respondentId, responseControlValues, false);
                 });
             });
